The experience gauge can be given a target it can never reach. When two neighbouring level entries carry the same experience, or the player's experience runs past the current level's threshold, the gauge may keep animating for good, leaving the level display stale. It should always settle: full at or past the threshold, including when the level spans no experience, and empty below the level's start. Ordinary progress must look as it does today.

The target is computed as experience minus beforeExp, divided by maxExp minus beforeExp, and nothing limits the result. That is right only while experience lies between the two thresholds and the thresholds differ. The animation ends in the branch guarded by localTargetExpRate <= expGageSpr.fillAmount, the place that sets localAnimation back to false. So a target the fill can never equal or pass leaves localAnimation true. Update probably looks for new experience or levels only while no animation runs, in which case one bad target freezes the gauge and the labels for the rest of the scene.

The clearest case is a level whose two entries hold the same value, which a top level could plausibly have. With both thresholds at 5000 and experience at 5000, the present line computes 0/0 in floats, which is NaN, and every <= comparison with NaN is false. At 5300 it gives positive infinity, which is just as unreachable. The other case is experience arriving before the level does: with thresholds 1000 and 2000 and experience 2100 the target is 1.1. UIFilledSprite probably keeps its fill within 0 to 1, so that would never finish either; if it does not, the gauge comes to rest at 110 percent, which is also wrong.

I want to correct the target where it is computed and leave the finishing test alone. Adding a second exit to the animation for a full gauge would stop the hang, but localTargetExpRate would still hold NaN or 1.1, and the finishing branch copies that value into the fill. A bare clamp on the quotient is not enough, because NaN passes through comparison-based clamping. So I compare before dividing: experience below the start gives 0, earned experience that covers the whole range gives 1, and only what remains is divided. By then the range is greater than the earned amount, which is at least zero, so the divisor is always positive.

With the new rule, 5000 and 5300 against equal thresholds of 5000 both give 1, and 2100 against 1000 and 2000 gives 1 as well. Experience of 900 in that same level gives 0 where it gives -0.1 now. Ordinary values keep their result: 1500 still gives 0.5, exactly 1000 gives 0 and exactly 2000 gives 1. One more visible difference is an entry whose threshold is lower than the one before it. Today that yields a zero or negative rate once experience reaches the start; it will now show a full gauge, which suits a level with nothing left to earn.

The fields and CheckExp keep their names and signatures, so the scene code that assigns levelLbl, expLbl and expGageSpr is unaffected. A test should pin the rate for experience below, at, inside and beyond the range, plus equal and reversed thresholds, and check that localAnimation returns to false after enough frames in each case. It is also worth checking that a level arriving after the gauge has settled at full still starts its own animation.

@@ -81,6 +81,8 @@
         }
         else if(localTargetExpRate <= expGageSpr.fillAmount)
         {
+            // GetExpRate keeps the target between 0 and 1, so the gauge always gets here in the
+            // end and never comes to rest on a fill outside that range.
             localAnimation =false;
             localSpinCnt =0;
             expGageSpr.fillAmount =localTargetExpRate;
@@ -116,10 +118,28 @@
         float maxExp = pLevelInfo.mExp;
         float beforeExp = pBeforeLevelInfo.mExp;
 
-        // The target is the share of the current level's range already earned. For example, a
-        // previous threshold of 1000, a current threshold of 2000 and 1500 experience give 0.5.
-        localTargetExpRate = (MyInfo.gUserInfo.mExp-beforeExp)/(maxExp-beforeExp);
+        localTargetExpRate = GetExpRate(MyInfo.gUserInfo.mExp, beforeExp, maxExp);
         localAnimation =true;
+    }
+
+    // Returns the share of a level's range already earned, always between 0 and 1. For example, a
+    // previous threshold of 1000, a current threshold of 2000 and 1500 experience give 0.5.
+    private static float GetExpRate(float exp, float beforeExp, float maxExp)
+    {
+        float earnedExp = exp-beforeExp;
+        float rangeExp = maxExp-beforeExp;
+
+        // Experience below the start of the level shows an empty gauge.
+        if(earnedExp < 0)
+            return 0;
+
+        // At or past the threshold the gauge is full. This also covers a level whose range is
+        // empty, where the division below would give NaN or infinity and the animation would
+        // never end.
+        if(rangeExp <= earnedExp)
+            return 1;
+
+        return earnedExp/rangeExp;
     }
 
    virtual public void Main() { }
